Looking up a user's dialog by class name fails when the name has the form of a guid: the text is treated only as a guid, and a dialog that exists is reported as not found. Both documented ways of naming a dialog should work for any text.

The summary of Find promises that userDialogType may be a class name or a guid. The present expression decides between the two by shape alone: if Guid.TryParse accepts the text, only Classes.Find(classGuid) runs, otherwise only Classes.Find(userDialogType) runs. A successful parse shows that the text could be a guid, not that some dialog class carries it. When no class does, the null goes straight to the throw, and the name is never tried.

Guid.TryParse is generous: it also accepts 32 hexadecimal digits without hyphens. Take a dialog class named "3f2504e04f8911d39a0c0305e82c3301" whose own guid is different. Today the text parses, the guid lookup yields nothing, and the caller gets an ArgumentException although the class exists. With the name lookup following a failed guid lookup, the same text reaches that class and the filter is built for it. A name such as "PrintSettings" does not parse, so it goes to the name lookup just as it does now.

I keep the guid lookup first. Trying the name first would also cure the failure, but it could change the result for a guid passed today, if one class happened to be named like another class's guid. With the guid first, every text that resolves now resolves to the same class. Chaining the two lookups with the null-coalescing operator already used for the throw keeps this in one expression, and the order deserves a remark in the documentation because it settles such a clash.

Text that matches neither a guid nor a name still ends in the same ArgumentException with the same message; guid-shaped text merely costs one more lookup before that. This relies on the guid lookup returning null for an unknown guid, which the existing null check already assumes. A test should pin down four cases: a class guid, an ordinary name, a guid-shaped name, and an unknown guid that still throws.

@@ -36,12 +36,19 @@
         /// The user's object of the dialog named by <paramref name="userDialogType"/> (a class name
         /// or guid); a new, unsaved object when the user has none yet.
         /// </summary>
+        /// <remarks>
+        /// Text in the form of a guid is looked up as a class guid first and as a class name second,
+        /// so a class whose name looks like a guid is found too. If the text is the guid of one class
+        /// and the name of another, the class with that guid is taken.
+        /// </remarks>
         public UserDialogObject Find(User user, string userDialogType)
         {
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
 
-            var dialogClass = (Guid.TryParse(userDialogType, out var classGuid) ? Classes.Find(classGuid) : Classes.Find(userDialogType))
+            // Parsing only shows that the text may be a guid: when no class has it, the text can still be a name.
+            var dialogClass = (Guid.TryParse(userDialogType, out var classGuid) ? Classes.Find(classGuid) : null)
+                ?? Classes.Find(userDialogType)
                 ?? throw new ArgumentException(string.Format(SelroLia.DOCs.Resources.Strings.Messages.ClassObjectNotFoundError, userDialogType), nameof(userDialogType));
 
             using (var filter = new Filter(ParameterGroup))
